When the identifier block in the global header is damaged, the harm spreads beyond the block. If reading an identifier fails, ProgramVersion, LinkerVersion and FormatVersion all stay at zero, although their words lie ahead of the block and may be perfectly sound. An identifier with no terminator inside the declared block is also recorded with whatever bytes follow it. Please keep the damage contained: every version word that can be read should be reported, and no identifier should hold text from past the end of the block. Sound images must parse exactly as they do today.

FirstPass does two unrelated jobs inside one try block. It reads a length at byte 36 and walks identifier strings from byte 120, and only after that does it read three version words at bytes 24, 28 and 0. The words have fixed positions and owe nothing to the walk, yet they are reached only if the walk finishes. An exception from any identifier goes straight to the catch, and the three assignments never run.

That order is the cause of the first fault. The walk is the fragile part, because its extent comes from a number in the image and each step depends on where a terminator happens to be. The version words are the sturdy part. Putting the fragile work first means a bad block hides values that were readable all along, and a version of zero looks like a real answer rather than a missing one.

The second fault is in how the end of the block is used. The loop condition tests where an identifier starts, never where it finishes. The string read gets the byte order, the section, a flag and a start offset, but nothing about the block's length, so it probably runs on until it meets a zero character wherever that lies. If the last identifier has no terminator inside the block, its name swallows the bytes that come next, and that long name goes into both the list and the dictionary.

Take a declared length of 10, so the block covers bytes 120 to 129. Suppose those ten bytes hold the five characters of Motor with no terminator, and the bytes after the block happen to read as X, Y and then a zero. Under the present lines the recorded name is MotorXY at offset 0, and i moves from 120 to 136. With the new lines there is room for 10 / 2 = 5 characters, so the name becomes Motor, and i moves to 132. Both values are past 130, so the loop ends after one identifier either way.

For the first fault, take an image whose words at 0, 24 and 28 are 5, 0x102 and 0x103, with a length at byte 36 far larger than the section. The walk goes on past the real identifiers until a read fails, which I expect to surface as an exception. Today FormatVersion, ProgramVersion and LinkerVersion all come out as 0. With the words read first they come out as 5, 0x102 and 0x103, and the identifiers gathered before the failure are still in the collections.

I could give the identifier walk its own try and catch and leave the version reads after it. That would work, but it needs a second handler for something that plain ordering solves. The words are at lower offsets than both the length and the block, so a section too short for them is too short for the identifiers as well. Nothing is lost by letting a failure there skip the walk, and one handler remains enough.

Within the three words I read in ascending order: 0, then 24, then 28. In a section that breaks off between them, the present order fails on the first or second read and never gets to byte 0, even though that word is there. Ascending order keeps every word that lies before the break. For a complete section the order makes no difference, since the three properties are independent of each other.

For an overlong identifier the real choice is between dropping it and cutting it at the block's end. Image looks names up with Idents[i] and through Offset2Name. Dropping the entry would shorten the list, and an index that resolves today would then be out of range. Cutting keeps the entry at the same index and the same offset and removes only the text that never belonged to the block. So I cut, and I leave the number of recorded identifiers alone.

The cut has to agree with the step that follows it. The step is still two bytes per character plus two for the terminator. If a name fills all the room there is, that step always lands beyond the end, even when an odd number of bytes remains and the division rounds down. With 11 bytes left, the room is 5 characters and the step is 12. A name shorter than the room has its terminator inside the block, and its step is the same as before. No extra exit from the loop is needed.

Sound images are unaffected. With a length of 10, a four-character name takes exactly ten bytes including its terminator, the room is 5, and nothing is cut. A three-character name leaves two bytes, which the existing limit of more than three remaining bytes already treats as the finish. The end is still computed in unsigned 32-bit arithmetic, so a length close to the top of that range can wrap to a small end and yield no identifiers, as it does now. I see no better reading of such a length and leave it be.

The start of the block now matters to the end, the loop and the dictionary key, so I give 120 a name rather than repeat it. The cutting goes into a small private method, which leaves the loop to decide only where identifiers begin. The descriptions of the read order and of what the list holds need to change too, because the remark that the versions stay zero after a failed identifier stops being true. A cut name is not announced anywhere, just as an overlong one goes unannounced today.

Tests should build small header sections by hand in both byte orders. One should make an identifier read fail and check all three versions. One should use the Motor layout and check the list, the lookup at offset 0 and the count of one. A third should hold two properly terminated names, the second ending exactly at the block's end, and check that both names and both offsets are unchanged. An odd length with an unterminated name is worth a case as well, because the rounding matters there.

@@ -1,8 +1,9 @@
 /*
- * Parses the image's leading header section. FirstPass reads a dependency-block length at byte 36
- * and walks the zero-terminated identifier strings that start at byte 120. Each identifier is
- * recorded both in order and keyed by its byte offset from 120, and then version words are read at
- * bytes 24, 28 and 0. Every read uses the byte order derived from the magic token. Image resolves
+ * Parses the image's leading header section. FirstPass reads the version words at bytes 0, 24 and
+ * 28, then a dependency-block length at byte 36, and walks the zero-terminated identifier strings
+ * that start at byte 120. Each identifier is recorded both in order and keyed by its byte offset
+ * from 120, and none holds text from past the end of the block. Every read uses the byte order
+ * derived from the magic token. Image resolves
  * names by index through Idents and by offset through Offset2Name, and the second and third passes
  * do nothing here.
  */
@@ -18,8 +19,15 @@
         #region Fields
 
         /// <summary>
+        /// First byte of the identifier block. The offsets that key the identifiers count from
+        /// here.
+        /// </summary>
+        private const int IdentBlockStart = 120;
+
+        /// <summary>
         /// Identifiers in the order they appear in the block, so list index N is the N-th string
-        /// read.
+        /// read. An identifier without a terminator inside the block is cut at the block's end but
+        /// keeps its place.
         /// </summary>
         private List<string> m_Idents = new List<string>();
         /// <summary>
@@ -28,6 +36,8 @@
         /// </summary>
         private Dictionary<UInt32, string> m_Offset2Name = new Dictionary<uint, string>();
 
+        // The versions are independent of the identifier block. One stays zero only if its own word
+        // could not be read.
         private UInt32 m_ProgramVersion;
         private UInt32 m_LinkerVersion;
         private UInt32 m_FormatVersion;
@@ -110,6 +120,22 @@
         #endregion
 
         /// <summary>
+        /// Reads the identifier at the given offset and cuts it at the end of the block. Without
+        /// the cut, a string that has no terminator inside the block would also carry the bytes
+        /// that follow the block.
+        /// </summary>
+        private string ReadIdent(int offset, UInt32 end)
+        {
+            string ident = GenericBitConverter.ReadZeroTerminatedString(Endianness, ImageSection, false, offset);
+            // Each character takes two bytes. With 10 bytes left there is room for 5 characters,
+            // or for 4 and their terminator.
+            int room = (int)((end - offset) / 2);
+            if (ident.Length > room)
+                ident = ident.Substring(0, room);
+            return ident;
+        }
+
+        /// <summary>
         /// An offset that does not start an identifier gives an empty string rather than an
         /// exception.
         /// </summary>
@@ -132,34 +158,37 @@
 
         /// <summary>
         /// The reads below go through ImageSection rather than the parameter, so base.FirstPass
-        /// runs first.
+        /// runs first. The version words are read before the identifiers, whose block may be
+        /// damaged.
         /// </summary>
         internal override void FirstPass(byte[] imageSection, Image image, ImageParserContext context)
         {
             base.FirstPass(imageSection, image, context);
             try
             {
+                // These are read before the identifiers, so they survive if identifier parsing
+                // throws. Ascending order keeps every word that lies before a break in the section.
+                FormatVersion = GenericBitConverter.ReadUInt32(Endianness, ImageSection, 0);
+                ProgramVersion = GenericBitConverter.ReadUInt32(Endianness, ImageSection, 24);
+                LinkerVersion = GenericBitConverter.ReadUInt32(Endianness, ImageSection, 28);
+
                 //dependencies
                 UInt32 lengthDep = GenericBitConverter.ReadUInt32(Endianness, ImageSection, 36);
+                UInt32 end = IdentBlockStart + lengthDep;
                 // Stops at the end of the block or when fewer than four bytes of it remain. With
                 // lengthDep 10, one three-character identifier moves i from 120 to 128, leaving 2
                 // bytes, so the loop ends.
-                for (int i = 120; ((UInt32)i < (120 + lengthDep)) && ((120 + lengthDep - i) > 3); )
+                for (int i = IdentBlockStart; ((UInt32)i < end) && ((end - i) > 3); )
                 {
-                    string ident = GenericBitConverter.ReadZeroTerminatedString(Endianness, ImageSection, false, i);
+                    string ident = ReadIdent(i, end);
                     m_Idents.Add(ident);
                     // Dictionary.Add throws on a repeated key, but i strictly increases, so each
                     // key is distinct.
-                    m_Offset2Name.Add((UInt32)(i - 120), ident);
-                    // Advances two bytes per character plus a two-byte terminator.
+                    m_Offset2Name.Add((UInt32)(i - IdentBlockStart), ident);
+                    // Advances two bytes per character plus a two-byte terminator. An identifier
+                    // that fills the rest of the block moves i past the end, so the loop ends.
                     i += ident.Length * 2 + 2;
                 }
-
-                // These are read after the identifiers, so if identifier parsing throws, the three
-                // versions remain zero.
-                ProgramVersion = GenericBitConverter.ReadUInt32(Endianness, ImageSection, 24);
-                LinkerVersion = GenericBitConverter.ReadUInt32(Endianness, ImageSection, 28);
-                FormatVersion = GenericBitConverter.ReadUInt32(Endianness, ImageSection, 0);
             }
             catch (Exception ex)
             {
